The scene object record's enum views quietly accept digit strings. Setting the object type to "99", or reading the scene type when it holds "3", produces an enum value that no member declares. That number then flows into the prefab and icon paths as if it were a type name. Records like this should be rejected with a clear error, the same way unknown names already are. Valid names and enum values must keep working exactly as today.

The `SceneEntityType` string property parses its input with `Enum.Parse` and stores the result in `seEnum`. The existing comment only covers null and unknown names. `Enum.Parse` also accepts a numeric string and turns it into whatever integer it spells, whether or not a member has that value. So "99" is stored as `(SceneEntityType)99`. Reading the property back gives "99", and `GetPrefabsRoad` then builds "SceneEntity/Hall/99/99 2.prefab" for level 2. That path points nowhere, and the failure only shows up later as a missing asset. The `SceneTypeEnum` getter has the same gap. If `SceneType` holds "3", it returns `(SceneType)3` even when no member has that value. Its setter has the mirror problem: an out-of-range enum value is written back through `ToString()` as a digit string. Records probably come from JSON through the string setters, so a typo or a shifted number in the data is the likely source.

I want these inputs to fail where they enter, with the same kind of exception an unknown name already raises. I will check the parsed value with `Enum.IsDefined` and throw `ArgumentException` when it is not a declared member. Two other approaches were possible. One is to fall back to `None`, which the field already uses as its default. That would hide bad data and still yield a "None" path, so I prefer failing. The other is to reject anything that starts with a digit before parsing. `IsDefined` is more exact: it also catches negative numbers and whitespace-padded numbers, which `Enum.Parse` tolerates. Because the check runs before `seEnum` is assigned, a rejected value still leaves the previous type in place, as the comment promises.

The getter of `SceneTypeEnum` keeps parsing on every read. It now checks the result before returning, so a digit string that names no member throws instead of handing back an undeclared value. The setter rejects undeclared enum values with `ArgumentOutOfRangeException`, a subclass of `ArgumentException`, so existing catch blocks keep working. Declared values still round-trip unchanged. Null and unknown names behave as before, because `Enum.Parse` still throws on them first. I will update the comments on both properties to describe the new rule.

One edge case is a digit string that does match a declared value, for example "0" if `None` is zero. That is still accepted and normalises to the member name. Rejecting it would change results for data that resolves correctly today. If either enum is a flags enum, `IsDefined` would reject combined values. These look like plain enumerations, so that is probably fine, but it is worth confirming. The raw `SceneType` string is still used directly in the path builders and is not validated on assignment. Only its enum view is tightened here.

Tests should pin several cases. `SceneEntityType = "Hall_Table1"` with `SceneType = "Hall"` must still work, as existing callers rely on it. Assigning "99" should throw and leave the previous type intact. Reading `SceneTypeEnum` when `SceneType` is a number outside the enum should throw. Assigning `(SceneType)99` to `SceneTypeEnum` should throw and leave `SceneType` unchanged.

@@ -34,8 +34,15 @@
             set
             {
                 // Enum.Parse is case-sensitive and throws for null or for a name not in
-                // SceneEntityType, which leaves the previous value in place.
-                seEnum = (SceneEntityType)Enum.Parse(typeof(SceneEntityType), value);
+                // SceneEntityType, which leaves the previous value in place. It also accepts
+                // digit strings such as "99", so those are checked against the declared members
+                // and rejected the same way before anything is stored.
+                SceneEntityType parsed = (SceneEntityType)Enum.Parse(typeof(SceneEntityType), value);
+                if (!Enum.IsDefined(typeof(SceneEntityType), parsed))
+                {
+                    throw new ArgumentException("SceneEntityType '" + value + "' is not a declared member.", "value");
+                }
+                seEnum = parsed;
             }
         }
 
@@ -53,9 +60,25 @@
         public SceneType SceneTypeEnum
         {
             // Parses on every read, so it throws if SceneType is still null or holds a name that
-            // is not in the enum.
-            get { return (SceneType)(Enum.Parse(typeof(SceneType), SceneType)); }
-            set { SceneType = value.ToString(); }
+            // is not in the enum, or a digit string that matches no declared member.
+            get
+            {
+                SceneType parsed = (SceneType)(Enum.Parse(typeof(SceneType), SceneType));
+                if (!Enum.IsDefined(typeof(SceneType), parsed))
+                {
+                    throw new ArgumentException("SceneType '" + SceneType + "' is not a declared member.");
+                }
+                return parsed;
+            }
+            set
+            {
+                // An undeclared value would otherwise be stored as a bare number.
+                if (!Enum.IsDefined(typeof(SceneType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SceneType " + value + " is not a declared member.");
+                }
+                SceneType = value.ToString();
+            }
         }
 
         public double EnvironmentalScore { get; set; }
